The log file only ever grows. Every entry is appended to the same file for as long as the application is in use, so a long-lived installation ends up with a file that is awkward to open or send and slowly eats disk space.

Let the host application set a size limit through `LogReg.maxSize`, in bytes, and choose through `LogReg.keptFiles` how many older files stay beside the log as `.1`, `.2` and so on. Without a limit, nothing changes. An exception's message and stack trace must stay in the same file, and a failed rename must not stop logging.

`Log` opens its file once, in `Append` mode if it exists and with `CreateNew` otherwise, and then writes every entry to that same stream. Nothing between the open and the `Write` looks at how big the file already is. Since an existing file is appended to, a restart of the application does not help either: the next run carries on at the end of the old file. The growth is therefore unbounded by construction, and the only remedy a host has is to delete or move the file itself or to switch the log to another path.

The stream also stays open between calls, so a host that wants to trim the log has to switch `active` off first, do its file work and switch it back on. That is work every host would repeat, and this class already knows both the size and the moment at which the file is safe to touch. So the limit belongs here, decided just before an entry is written.

I want this to be opt-in. Hosts that rely today on one continuous file must go on getting it, so `maxSize` starts at 0, and 0 means no limit. With that value the new condition is false at its first operand and the bytes go to the same stream as before. `keptFiles` starts at 1, the smallest useful history. Negative limits are stored as 0 and counts below 1 as 1, so the rename logic never meets a nonsensical value.

The check compares `logFile.Length + escribir.Length` with the limit, after the entry is encoded, because the limit is in bytes and the text may hold characters that take several. Take `maxSize` at 20 and three calls with "hello", each of which encodes to 7 bytes with its CRLF. Today all three land in one file of 21 bytes. With the check, the second call sees 7 + 7 = 14 and stays; the third sees 14 + 7 = 21, which is over 20, so the 14-byte file becomes the `.1` file and the third entry starts a fresh file of 7 bytes. With the limit at 21 the third entry still fits, since the comparison is strictly greater.

An entry can be larger than the limit all by itself. I don't want to cut it or drop it, and rolling an empty file would only produce empty history. Hence the extra condition that `logFile.Length` is above 0: an oversized entry goes whole into an empty file, and the next entry rolls it. The limit is thus exact except for a single entry that could never fit.

For the rename I considered the simplest scheme: delete the highest number, move each file up by one, move the live file to `.1`. It has a nasty failure mode. If the live file cannot be renamed, perhaps because a viewer holds it open, each new entry would try again, and each attempt would push the history up one more and delete its tail. A few entries later the whole history would be gone while the live file had never moved.

So the shift only goes as far as the first free number. With `keptFiles` at 3 and `.1`, `.2` and `.3` all present, `free` ends at 3, `.3` is deleted, `.2` and `.1` move up and the live file becomes `.1`. If that last move fails, `.1` is now empty; the next attempt finds `free` at 1, has nothing to shift or delete that exists, and simply retries the live file. At most one old file is lost to a stuck rename. `File.Delete` does not complain about a missing file, so no separate existence test is needed for it.

A failed rename must not cost the entry either. `rollFile` catches whatever goes wrong in the renaming, in the same swallowing style `Log` already uses, and then opens the file again regardless. If the live file was moved, `openFile` creates a new one; if it was not, `openFile` finds it and appends. The file then exceeds the limit until the rename works, which I prefer to silence. If the reopening itself fails, the exception reaches the `catch` in `Log`, the entry is lost as it would be today when opening fails, and the stream is left null so that the next call tries afresh.

Which path to roll needs some care. The path comes from the host and may already differ from the file that is open; the header comment says a new path takes effect when `active` is switched off and the next call reopens. I keep that rule by taking the name from `logFile.Name` and reopening exactly that file after the rename. Calling `getPath()` there could rename a file this class has not been writing to, or make a path change slip in at an arbitrary entry.

Opening and closing now each happen in two situations, so I pull them into `openFile` and `closeFile`. The `active` setter calls `closeFile` under the same condition as before, and the stream, the null assignment and the `logIsOpened` flag keep moving together. `Log` keeps its lazy open and only passes `getPath()` on.

`Log(Exception)` needs attention because it writes message and trace as two entries. With a limit in force, the message could be the last line of the `.1` file and the trace the first lines of the new one, which makes both hard to read. Joining them with CRLF into one entry avoids that. For an exception with the message "disk full" that was never thrown, today's two calls write 11 bytes and then 2, the second being an empty line for the null trace; the joined text encodes to the same 13 bytes. Only the number of writes differs.

Two limits of this approach are worth knowing. Lowering `keptFiles` later does not clean up files with higher numbers; they just stay where they are, and I don't think a logger should delete files it is no longer managing. And the class takes no lock around writing, so hosts that log from several threads probably already need to serialise their calls; a roll makes that a little more important, but adding locking is a separate decision.

A test should pin down the 20 and 21 byte cases above, an oversized first entry, and a limit of 0 producing one file identical to today's. With `keptFiles` at 2 it should check that a third roll discards the oldest content. The case most worth having holds the live file open from another handle that forbids renaming, logs several entries past the limit, and verifies that every entry is in the live file and that the history lost no more than its oldest member.

@@ -4,7 +4,9 @@
  * the default path, in the user's Personal folder, when the getter returns empty; with no getter
  * the default path is used directly. Turning active off closes the open file, and the next Log
  * call reopens it from the current path, which is how a path change takes effect. Errors while
- * opening or writing are swallowed.
+ * opening or writing are swallowed. When the host application sets maxSize, a file that would
+ * outgrow it is renamed with the suffix ".1", older ones move up to ".2" and so on, and keptFiles
+ * says how many of them remain.
  */
 using System;
 using System.Text;
@@ -34,6 +36,8 @@
          
         private static Boolean logIsOpened = false;
         private static FileStream logFile = null;
+        private static long logMaxSize = 0;
+        private static int logKeptFiles = 1;
 
         private static UTF8Encoding encoder = new UTF8Encoding();
 
@@ -82,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Size limit of the log file in bytes. 0, the default, means no limit.
+        /// </summary>
+        public static long maxSize
+        {
+            get
+            {
+                return logMaxSize;
+            }
+            set
+            {
+                logMaxSize = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// How many older files stay beside the log file when maxSize is set. At least 1.
+        /// </summary>
+        public static int keptFiles
+        {
+            get
+            {
+                return logKeptFiles;
+            }
+            set
+            {
+                logKeptFiles = Math.Max(1, value);
+            }
+        }
+
         public static Boolean active
         {
             get
@@ -94,12 +128,52 @@
                 // open.
                 if (logIsActive == true && value == false && logIsOpened == true)
                 {
-                    logFile.Close();
-                    logFile = null;
-                    logIsOpened = false;
+                    closeFile();
                 }
                 logIsActive = value;
             }
+        }
+
+        // An existing file is opened in Append mode; otherwise it is created with CreateNew.
+        private static void openFile(string file)
+        {
+            if (File.Exists(file))
+                logFile = new FileStream(file, FileMode.Append);
+            else
+                logFile = new FileStream(file, FileMode.CreateNew);
+            logIsOpened = true;
+        }
+
+        private static void closeFile()
+        {
+            logFile.Close();
+            logFile = null;
+            logIsOpened = false;
+        }
+
+        // Renames the open file to ".1" and opens it anew under its own name, even if the path
+        // has changed meanwhile. When the renaming fails, the old file is simply continued.
+        private static void rollFile()
+        {
+            string file = logFile.Name;
+            closeFile();
+            try
+            {
+                // Older files move up only as far as the first free number, so repeated failures
+                // to rename the log file do not push the whole history out.
+                int free = 1;
+                while (free < logKeptFiles && File.Exists(file + "." + free))
+                    free++;
+                File.Delete(file + "." + free);
+                for (int i = free; i > 1; i--)
+                    File.Move(file + "." + (i - 1), file + "." + i);
+                File.Move(file, file + ".1");
+            }
+            catch (Exception e)
+            {
+                String a = e.Message.ToString();
+            }
+            openFile(file);
         }
 
         public static void Log(String data)
@@ -110,19 +184,15 @@
                 return;
             try
             {
-                // The file opens lazily on the first write after startup or after a close. An
-                // existing file is opened in Append mode; otherwise it is created with CreateNew.
-                if (logFile == null || logIsOpened == false) {
-                    if (File.Exists(getPath())){
-                        logFile = new FileStream(getPath(), FileMode.Append);
-                    }else{
-                        logFile = new FileStream(getPath(), FileMode.CreateNew);
-                    }
-                    logIsOpened = true;
-                }
+                // The file opens lazily on the first write after startup or after a close.
+                if (logFile == null || logIsOpened == false)
+                    openFile(getPath());
                 // Each entry ends with CRLF and is flushed after each write rather than buffered
                 // until close.
                 Byte[] escribir = encoder.GetBytes(data + "\r\n");
+                // An entry larger than the limit still goes whole into an empty file.
+                if (logMaxSize > 0 && logFile.Length > 0 && logFile.Length + escribir.Length > logMaxSize)
+                    rollFile();
                 logFile.Write(escribir, 0, escribir.Length);
                 logFile.Flush();
             }
@@ -133,13 +203,13 @@
         }
 
         /// <summary>
-        /// The message and the stack trace are written as two separate entries. An exception that
-        /// was never thrown has a null StackTrace, which logs as an empty line.
+        /// The message and the stack trace are written as one entry, so that maxSize never parts
+        /// them. An exception that was never thrown has a null StackTrace, which logs as an empty
+        /// line.
         /// </summary>
         public static void Log(Exception e)
         {
-            LogReg.Log(e.Message);
-            LogReg.Log(e.StackTrace);
+            LogReg.Log(e.Message + "\r\n" + e.StackTrace);
         }
 
     }
